The start menu can only be operated with the mouse. Someone working at the counter with both hands on the keyboard has to reach for the pointer each time they open a section, even though the login that follows is typed. Let each of the five menu buttons also be triggered by a key: F1 to F5 by default, in the order employees, records, payment methods, wholesalers, options. Pressing the key should do what clicking the button does, login included. The keys should be reassignable or removable per button, and the whole feature possible to turn off.

Right now the only way into a section is the click event of its button. Start collects the menu buttons in a list, clears each one's listeners and attaches a new one whose comments say that it shows the login panel. The class summary puts the rule plainly: every button asks for a login first, and its name is the scene to load. Nothing here reads the keyboard, so a user who is about to type credentials still has to go through the pointer to get to the place where they type them.

Since the listener already holds the whole behaviour of a section, the shortcut should go through it rather than repeat it. Invoking the button's onClick runs exactly what a click runs, so the login step, the scene name and the separate treatment of the options button all come along without a second copy. Calling the login panel directly from the key handling would be shorter to read, but it would skip whatever the listener does after showing the panel, and the two paths could drift apart.

The keys become public fields next to the buttons, of type KeyCode, with F1 to F5 as defaults. Function keys are the sensible choice because they do not produce text: a digit or a letter would also fire while someone types a user name or password into the login fields. Public fields follow the way this class already exposes its references, and they can be set from the inspector or from code. Inicio.cs creates this component with AddComponent, so the defaults in the field initialisers are what that menu gets unless it assigns something else before Start runs.

In Start, each key is tied to its button in a dictionary, after the list is filled and before the loop that attaches the listeners. Two configurations need a decision. KeyCode.None means that the button has no shortcut, so it is not registered at all. If two buttons are given the same key, the first in menu order keeps it and the second has none. Adding blindly to the dictionary would throw on the duplicate and leave Start before any listener is attached, which is far too heavy a penalty for a configuration slip.

Update then asks for each registered key with GetKeyDown, which is true only in the frame the key goes down, so holding F1 does not reopen the panel repeatedly. Invoking onClick from code bypasses the button's own state, so I check IsActive and IsInteractable first; otherwise a hidden or greyed-out button would still answer to its key. After one shortcut fires, the method returns, so two keys pressed in the same frame open a single section.

As an example, take a press of F2 with the default fields. Under the present lines nothing happens, because nothing looks at the key. With the new ones, F2 is found paired with registrosBtn and its onClick is invoked, as if it had been clicked. If registrosTecla is set to KeyCode.F1 instead, F1 still belongs to empleadosBtn, F2 does nothing, and the records button keeps working with the mouse.

Pressing a shortcut while the login panel is already open behaves as a click on that other menu button would: the login is requested again for the new section. I prefer that to inventing a rule for the keyboard alone. One difference remains: a full-screen panel may block the pointer from reaching the menu, whereas the keys still get through. If that turns out to be a nuisance over the options panel, atajosActivados can be switched off while it is open, since Update reads it every frame.

The keys are read through UnityEngine.Input, which needs the classic input handling to be enabled in the player settings. That is probably the case here, but it still has to be checked; with the flag off, Update returns before touching Input. The class summary and the comment about what a click does also need a word about the keys, because a click stops being the only trigger.

A test should pin down the pairing more than the key reading: five distinct defaults in menu order, None leaving a button without a shortcut, and a repeated key staying with the first button without breaking Start. By hand, it is worth checking that a non-interactable button ignores its key, that turning the flag off silences all five, and that mouse clicks behave as before in every case.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Every menu button asks for a login first; the button's own name is the scene to load on success.
+/// Each button can also be triggered with a shortcut key, which does the same as clicking it.
 /// </summary>
 public class MenuNavegacionInicio : MonoBehaviour
 {
@@ -19,6 +20,16 @@
     public Button mayoristasBtn;
     public Button opcionesBtn;
 
+    // Atajos de teclado: cada tecla equivale a hacer click en su botón (KeyCode.None = sin atajo)
+    public bool atajosActivados = true;
+    public KeyCode empleadosTecla = KeyCode.F1;
+    public KeyCode registrosTecla = KeyCode.F2;
+    public KeyCode mdPagoTecla = KeyCode.F3;
+    public KeyCode mayoristasTecla = KeyCode.F4;
+    public KeyCode opcionesTecla = KeyCode.F5;
+
+    private readonly Dictionary<KeyCode, Button> botonesPorTecla = new Dictionary<KeyCode, Button>();
+
     private void Start()
     {
         // Iterar y asignar evento a cada botón
@@ -29,6 +40,13 @@
         botonesMenuInicio.Add(mayoristasBtn);
         botonesMenuInicio.Add(opcionesBtn);
 
+        // Asociar a cada botón su atajo de teclado
+        AsignarAtajo(empleadosTecla, empleadosBtn);
+        AsignarAtajo(registrosTecla, registrosBtn);
+        AsignarAtajo(mdPagoTecla, mdPagoBtn);
+        AsignarAtajo(mayoristasTecla, mayoristasBtn);
+        AsignarAtajo(opcionesTecla, opcionesBtn);
+
         foreach (var boton in botonesMenuInicio)
         {
             // Nombre del botón que detecta que scene se debe cargar
@@ -37,7 +55,7 @@
             // Se sacan todos los escuchadores
             boton.onClick.RemoveAllListeners();
             // Se le asigna uno nuevo
-            // Ahora al hacer click en un botón del menú, aparecerá el panel de inicio de sesión de cada scene
+            // Ahora al hacer click en un botón del menú (o pulsar su atajo), aparecerá el panel de inicio de sesión de cada scene
             boton.onClick.AddListener(() =>
             {
                 // Mostrar el panel de Inicio de Sesión mediante el método ya existente 'MostrarPanelInicioDeSesion', teniendo como parámetro el nombre del botón
@@ -74,4 +92,35 @@
             });
         }
     }
+
+    // Asocia una tecla a un botón del menú. Si la tecla está repetida, se la queda el primer botón
+    private void AsignarAtajo(KeyCode tecla, Button boton)
+    {
+        if (tecla == KeyCode.None || botonesPorTecla.ContainsKey(tecla))
+        {
+            return;
+        }
+
+        botonesPorTecla.Add(tecla, boton);
+    }
+
+    private void Update()
+    {
+        if (atajosActivados == false)
+        {
+            return;
+        }
+
+        foreach (var atajo in botonesPorTecla)
+        {
+            Button boton = atajo.Value;
+
+            // Un botón oculto o deshabilitado tampoco responde a su atajo
+            if (Input.GetKeyDown(atajo.Key) && boton.IsActive() && boton.IsInteractable())
+            {
+                boton.onClick.Invoke();
+                return;
+            }
+        }
+    }
 }
